Saving the lines of a material issue profile only works if every row of the table already carries the profile's ID in lngProfileID. For a profile that has just been created, that ID is not known when the lines are put together, so the caller has to go back and write it into each row first. A forgotten row goes out under whatever ID it happens to hold.

Let a caller state once which profile the whole table belongs to, on every provider. An ID of zero or less must be refused before anything is written. Existing calls must behave as they do now.

The profile a line belongs to is decided row by row today. On SQL Server, CreateSqlDataRecords converts dr["lngProfileID"] and puts it at ordinal 0 of each record. On the other providers, the loop hands dr["lngProfileID"] straight to the ProfileId parameter. Nothing in InsertEmpMaterialIssueProfileDT lets a caller say that the whole table belongs to one profile, although that is what a set of profile lines normally is.

This is awkward for a new profile. The controller calls EmpMaterialProfileSave and InsertEmpMaterialIssueProfileDT as separate operations, and the long that comes back from the first is probably the new profile's ID, which still has to be checked against the procedure. Until that value is known the lines can only hold a placeholder, so someone has to loop over the table and stamp it in. The service should take the ID once and apply it itself.

I want a second form of InsertEmpMaterialIssueProfileDT that takes a nullable long beside the table. The existing one-argument method stays with its exact signature and passes null, which means the rows decide as before. An optional parameter on the existing method would be shorter, but the controller calls the method inside a lambda given to HandleException, and a call that omits an optional argument does not compile if such a lambda is ever taken as an expression tree. Keeping the signature avoids that question and costs only a few lines.

Another way is to write the ID into the DataTable before the existing code runs. I reject that because it changes an object the caller owns, marks its rows as modified, and fails when the table has no lngProfileID column. Choosing the value at the point where it is sent leaves the table alone. In the record builder that is a null-coalescing expression in front of the Convert call, and in the per-row loop it is the same choice on a boxed value. In both cases the row's column is not touched when an ID is supplied, so the column may then be absent altogether.

Take a table with two rows whose lngProfileID values are 0 and 42. Under the present lines the SQL Server records carry 0 and 42, and the per-row calls send 0 and 42 as well. With 42 supplied, both rows go out under 42 on either path. Called with the table alone, they still go out as 0 and 42. If the first row holds DBNull instead, the present record builder throws from Convert.ToInt64 during enumeration. With 42 supplied that conversion never happens, while a DBNull frequency or quantity still throws.

The supplied ID needs one check of its own. A header save that yields no row gives 0, and passing that on would file every line under a profile that presumably does not exist. So a supplied value of zero or less raises ArgumentOutOfRangeException before the TransactionScope is opened, and no procedure call is made. I do not extend that check to IDs read from the rows, because existing callers may depend on whatever the procedure does with them. If the rows hold an ID that differs from the supplied one, the supplied one wins, and the method's summary should say so.

The transaction handling, the table type name and the order of the fields need no change, since only the source of the first value differs. A null table on SQL Server still sends a null structured value whether or not an ID is given. The summary on CreateSqlDataRecords does need mending: it says a DBNull profile ID makes the conversion throw, and that becomes true only when the ID comes from the rows.

Tests should pin down both provider paths. With an ID supplied, every line carries it, even when lngProfileID is missing, DBNull or different, and the table's own values are untouched afterwards. With the table alone, each row's ID is used. Supplied values of 0 and -1 throw and execute nothing.

@@ -195,8 +195,24 @@
         /// </summary>
         public string InsertEmpMaterialIssueProfileDT(DataTable dtProfileDT)
         {
-            try
-            {
+            return InsertEmpMaterialIssueProfileDT(dtProfileDT, null);
+        }
+
+        /// <summary>
+        /// Writes every row of dtProfileDT as above, but files all of them under profileId when one
+        /// is given. The lngProfileID column is then neither read nor changed, so it may be missing
+        /// or hold another value. With a null profileId each row supplies its own lngProfileID. A
+        /// profileId of zero or less is refused before the transaction starts.
+        /// </summary>
+        public string InsertEmpMaterialIssueProfileDT(DataTable dtProfileDT, long? profileId)
+        {
+            try
+            {
+                // EmpMaterialProfileSave returns 0 when its procedure gives no row, and lines must
+                // not be filed under that value.
+                if (profileId.HasValue && profileId.Value <= 0)
+                    throw new ArgumentOutOfRangeException("profileId", profileId, "The profile ID must be greater than zero.");
+
                 using (TransactionScope scope = new TransactionScope())
                 {
                     // On SQL Server the rows travel as one structured parameter in a single
@@ -210,7 +226,7 @@
                         // A null table sends a null structured value instead of calling
                         // CreateSqlDataRecords. Otherwise the records are produced lazily while
                         // the command reads the parameter.
-                        tblEmpMatIssueProfileDT.Value = dtProfileDT != null ? CreateSqlDataRecords(dtProfileDT) : null;
+                        tblEmpMatIssueProfileDT.Value = dtProfileDT != null ? CreateSqlDataRecords(dtProfileDT, profileId) : null;
                         tblEmpMatIssueProfileDT.TypeName = "SaveEmpMaterialIssueProfileDTTableType";
                         _dBContext.ExecuteWithStoreProcedure("InsertEmpMaterialIssueProfileDT @tblEmpMaterialIssueProfileDT", tblEmpMatIssueProfileDT);
                         _dBContext.Save();
@@ -225,7 +241,8 @@
                             _dBContext.ProcedureName = "InsertEmpMaterialIssueProfileDT";
                             _dBContext.CreateParameters();
 
-                            _dBContext.AddParameters("ProfileId", dr["lngProfileID"]);
+                            // The row's own ID is read only when the caller named no profile.
+                            _dBContext.AddParameters("ProfileId", (object)profileId ?? dr["lngProfileID"]);
                             _dBContext.AddParameters("PartNumber", dr["strPartNumber"]);
                             _dBContext.AddParameters("BudgetFrequency", dr["intBudgetFrequency"]);
                             _dBContext.AddParameters("BudgetQty", dr["decBudgetQty"]);
@@ -253,10 +270,12 @@
         /// Streams the DataTable as SqlDataRecord values for the table-valued parameter. A single
         /// record object is reused: each pass overwrites its four fields and yields the same
         /// instance, which relies on the consumer reading each record before asking for the next. A
-        /// DBNull in the profile ID, frequency or quantity column makes the Convert call throw
-        /// during enumeration, that is, inside the procedure call.
-        /// </summary>
-        static private IEnumerable<SqlDataRecord> CreateSqlDataRecords(DataTable dtProfileDT)
+        /// DBNull in the frequency or quantity column makes the Convert call throw during
+        /// enumeration, that is, inside the procedure call. The same holds for the profile ID
+        /// column when profileId is null; otherwise profileId is used for every record and that
+        /// column is not read.
+        /// </summary>
+        static private IEnumerable<SqlDataRecord> CreateSqlDataRecords(DataTable dtProfileDT, long? profileId)
         {
             SqlDataRecord fileRow = new SqlDataRecord(new SqlMetaData("ProfileId", SqlDbType.BigInt),
                                                           new SqlMetaData("PartNumber", SqlDbType.NVarChar, 50),
@@ -266,7 +285,7 @@
             {
                 // Ordinals 0 to 3 follow the SqlMetaData order above, so adding or reordering a
                 // column means changing both places.
-                fileRow.SetSqlInt64(0, System.Convert.ToInt64(dr["lngProfileID"]));
+                fileRow.SetSqlInt64(0, profileId ?? System.Convert.ToInt64(dr["lngProfileID"]));
                 fileRow.SetSqlString(1, dr["strPartNumber"].ToString());
                 fileRow.SetSqlInt32(2, System.Convert.ToInt32(dr["intBudgetFrequency"]));
                 fileRow.SetSqlDecimal(3, System.Convert.ToDecimal(dr["decBudgetQty"]));
